The prefilled import note stays in the language that was active when the setup library was created, even after the user switches language. An untouched note should follow the new language, so imports don't carry text in the old one. Anything the user typed or cleared must survive.

DefaultImportNote goes through Loc.T on every read, but ImportNote takes its value from it only once, when the view model is constructed. From then on it is ordinary stored text. OnLanguageChanged raises computed labels such as EditHint and ImportRootDisplay again and never touches the note, as the comment above DefaultImportNote admits. After a switch the interface is in the new language while the suggested note is still in the old one, and that text is probably saved with the imported version.

Raising a change for ImportNote alongside the labels would not help, because the binding would read back the same stored string. Assigning DefaultImportNote unconditionally would translate it, but would also wipe out whatever the user had written. I need to know whether the note is still the suggestion, and by the time the handler runs Loc.T presumably answers in the new language, so the old default can't be looked up. I therefore remember the default of the language last applied and replace the note only when it matches that exactly.

Suppose the key reads "Imported from simulator" in English and "Importado del simulador" in Spanish. Going from English to Spanish with an untouched note leaves the English text today; with the change it becomes the Spanish one. A note of "wet setup, low fuel" stays as typed in both cases, and so does an empty note, since neither equals the remembered default.

The remembered default has to advance on every switch, even when the note was edited. Otherwise, if other code puts the default back after an import, which is probably the case, the next switch would compare against a stale language and miss it. A user who types exactly the default text will see it translated, which I accept. A test should pin down an untouched note across two consecutive switches, an edited note, a cleared note, and a note set back to the default after a switch. The comment on DefaultImportNote also has to change, since its last clause stops being true.

@@ -76,9 +76,15 @@
 
     /// <summary>
     /// Evaluated through Loc.T on every read, so ImportNote's initial value uses the language
-    /// active at construction, and OnLanguageChanged does not reset it.
+    /// active at construction. OnLanguageChanged translates it for as long as it is unedited.
     /// </summary>
     private static string DefaultImportNote => Loc.T("setups.importedFromSim");
+
+    /// <summary>
+    /// Default import note in the language last applied. OnLanguageChanged compares ImportNote
+    /// with it to tell an untouched note from one the user has written.
+    /// </summary>
+    private string _appliedDefaultImportNote = DefaultImportNote;
 
 
     public ObservableCollection<SimulatorCatalogEntry> Simulators { get; } = new();
@@ -313,6 +319,14 @@
         OnPropertyChanged(nameof(ApplyActionLabel));
         OnPropertyChanged(nameof(EditHint));
         OnPropertyChanged(nameof(ImportRootDisplay));
+
+        // The import note is stored text, so raising its change would not translate it. It follows
+        // the language only while it still equals the previous default; an edited or cleared note
+        // belongs to the user and is left alone.
+        var defaultImportNote = DefaultImportNote;
+        if (string.Equals(ImportNote, _appliedDefaultImportNote, StringComparison.Ordinal))
+            ImportNote = defaultImportNote;
+        _appliedDefaultImportNote = defaultImportNote;
 
         if (_garageDocument is not null && SelectedSetup is not null)
         {
